The commands for adding tests, test schedules and test set items each spell out the same steps by hand: creating the command, choosing the transaction, adding the retval slot, logging and building the returned wrapper. Tests and schedules also repeat the same ten custom fields line by line. A correction to any of these has to be made in two or three places, and a missed one would leave the procedures behaving differently. We want each shared step stated once, with method signatures, parameter names, order and values, debug text, transaction handling and returned wrappers exactly as they are today.

The three methods build their commands in the same way, and each one carries its own full copy of how that is done. SpAddTests, SpAddTestSchedules and SpAddTestSetItems all cast the result of CreateCommand to DbCommand, set a dbo procedure name, set CommandType.StoredProcedure and pick the transaction from OrmLiteConfig.TSTransaction. At the other end each adds retval, writes the same debug line and returns an OrmLiteStoredProcedureWrapper. Only the procedure name and the arguments in between really belong to the individual method.

The comments already concede the point. The schedule method says it uses the same transaction lookup as SpAddTests, and the test set method says it uses the same lookup as the other two. Those sentences are promises that nothing enforces. If someone changes how the transaction is chosen in one method, the other two still compile, still run, and quietly stop matching what their comments claim.

That matters most for the transaction. When a test and its set items are added as one unit of work, all the commands have to join the same stored transaction for a rollback to cover them all. A method that drifted would not necessarily fail. It might simply commit or roll back on different terms from its neighbours, which is hard to notice from the calling side. One definition of the lookup removes that way of going wrong.

The retval slot is the second thing worth fixing in one place. It starts at 0, is InputOutput and is an Int32 in all three methods, and it is added last, just before logging. Whoever runs the command reads the result back through that parameter, so its name, direction and starting value form a small contract. I want that contract written next to the code that builds the wrapper, because the wrapper is how the caller gets to it.

The ten custom fields are a different kind of repetition. Tests and schedules each have ten lines that differ only in the digit, from Custom1 to Custom10, all with DbType.String and all turning null into DBNull.Value. The number appears twice on every line, once in the name and once in the argument, so a slip such as sending custom6 under Custom7 is easy to make and easy to read past. A loop that derives the name from the position leaves only the argument order to get right.

So I split the shared work into three private steps: one creates the command for a given procedure name, one adds a run of custom fields, and one adds retval, logs and wraps. Each method then reads as a start, its own parameters and a finish. The test set method has no custom fields, so it uses only the first and the last. That is why the custom fields stay a separate step and are not folded into the ending.

I considered going further, with one method that takes a procedure name and a table of names, values and types and does everything. I do not want that. The remaining parameter lines pair a name with a specific type and a specific argument, Int32 for some, String for others and DateTime for the schedule dates. That pairing is the real content of each method. Moving it into a table would hide it without removing any information, and the strings and nullable numbers reach DBNull by slightly different expressions that are clear enough where they stand.

I also leave the debug text alone, even though it is not pretty. It starts with a comma because the aggregate begins from an empty string, and a null argument prints the same as an empty one. Tidying that would be a visible change to the logs and a separate decision. Here the format string simply moves as it is, so a line for the test set procedure still begins with dbo.sp_Add_TestSetItems, a colon, a space and then the comma.

Take SpAddTests with version 3, custom2 set to smoke and everything else omitted. Under the present lines Custom1 carries DBNull.Value, Custom2 carries smoke, and Custom3 to Custom10 carry DBNull.Value, followed by retval at 0. Under the new lines the loop sees ten values. Index 0 is null and yields Custom1 with DBNull.Value, index 1 yields Custom2 with smoke, and index 9 yields Custom10 with DBNull.Value. The ending then adds retval at 0. The debug line has 29 entries in both cases and still shows Custom1 as empty quotes and Custom2 as 'smoke'.

For the schedule method the position of the custom fields matters as well, because ReleaseId and TestConfigId come after them. With releaseId 7 and testConfigId omitted, today the order is Custom10, then ReleaseId with 7, then TestConfigId with DBNull.Value, then retval. The custom step is called exactly where the ten lines stand now, so the sequence holds and the count stays at 23. Binding is probably by name, but keeping the order means nobody has to rely on that.

An empty string has to keep its meaning. Passing custom4 as an empty string sends an empty string today, not NULL, because only null triggers the replacement. The loop uses the same expression on each value, so the distinction survives. When all ten arguments are null, the call still passes ten separate values, so the array has ten null elements and ten parameters are added. It never collapses into a null array.

The failure cases stay where they are in the sequence. A provider whose command is not a DbCommand still fails on the first cast, before any parameter exists, and a stored transaction that is not a DbTransaction still fails on the second cast, with the same exception type. With no stored transaction, Transaction is set to null as before. The only difference is one more private frame in the stack trace, which no caller should depend on.

The class is partial, and I know that AlertRepository and EmailBatchRepository call SpAddAlerts and SpRemoveOldEmailBatches through it, so other parts of the class exist. Those methods are not touched and keep compiling as they do. The new private names must not clash with a member declared in another part, which still has to be checked by a build. The other parts could probably adopt the same steps later, but that is outside this change.

A test should pin the parameter lists, since that is what could go wrong without a compile error. I would give custom1 to custom10 ten distinct values in both methods that take them, then assert the full ordered list of names, values, types and directions, ending with retval as InputOutput at 0. Separate cases should cover null against an empty string, a stored transaction being attached to all three commands, and the wrapper's DbCommand being the very command that holds those parameters. None of this needs the procedures to run, because the methods return the command unexecuted.

@@ -22,25 +22,59 @@
     public static partial class StoredProcedures
 	{
         /// <summary>
+        /// Creates the command for one procedure. If a transaction has been stored in
+        /// OrmLiteConfig.TSTransaction, the command joins it and commits or rolls back with the
+        /// rest of that work. Otherwise the command runs outside any transaction.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(IDbConnection dbConnection, string procedureName)
+        {
+          // Both casts throw InvalidCastException if the provider's command or the stored
+          // transaction does not derive from the System.Data.Common base class.
+          var cmd = (DbCommand)dbConnection.CreateCommand();
+          cmd.CommandText = procedureName;
+          cmd.CommandType = CommandType.StoredProcedure;
+          cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+          return cmd;
+        }
+        /// <summary>
+        /// Adds the values as Custom1, Custom2 and so on, numbered by position, so they must be
+        /// passed in order. A null value is sent as DBNull.Value, an empty string as it is.
+        /// </summary>
+        private static void AddCustomParameters(DbCommand cmd, params string[] values)
+        {
+          for (var i = 0; i < values.Length; i++)
+          {
+            cmd.Parameters.Add(CreateNewParameter(cmd, $"Custom{i + 1}", values[i] ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
+          }
+        }
+        /// <summary>
+        /// Adds the trailing retval parameter, logs the full parameter list and wraps the command
+        /// without executing it. Call it after all other parameters have been added.
+        /// </summary>
+        private static OrmLiteStoredProcedureWrapper WrapProcedureCommand(DbCommand cmd)
+        {
+          // retval starts at 0 and is InputOutput, so a value written back by the procedure can be
+          // read through the wrapper's DbCommand after execution.
+          cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
+
+          // The list begins with a comma, and a DBNull value prints as '', just like an empty
+          // string.
+          Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
+
+          return new OrmLiteStoredProcedureWrapper
+          {
+            Statement = new OrmLiteSPStatement(cmd),
+            DbCommand = cmd,
+          };
+        }
+        /// <summary>
         /// Every argument is optional, and an omitted or null argument is sent as DBNull.Value, so
         /// the procedure sees SQL NULL rather than a default chosen here. IsActive and the other
         /// flag-like values are strings, not booleans, and are passed through unchanged.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpAddTests(this IDbConnection dbConnection, int? version = default, int? projId = default, int? folderId = default, string title = default, string isActive = default, string statusCode = default, string executionType = default, string testType = default, string priority = default, string description = default, int? updateUserId = default, int? assigneeUserId = default, int? ownerUserId = default, int? originalId = default, int? importId = default, int? scriptSourceId = default, string tokenFileTitle = default, int? defaultHostId = default, string custom1 = default, string custom2 = default, string custom3 = default, string custom4 = default, string custom5 = default, string custom6 = default, string custom7 = default, string custom8 = default, string custom9 = default, string custom10 = default)
         {
-          // The explicit cast throws InvalidCastException if the provider's command does not
-          // derive from DbCommand. A DbCommand is what OrmLiteSPStatement and the wrapper's
-          // DbCommand property receive below.
-          var cmd = (DbCommand)dbConnection.CreateCommand();
-          cmd.CommandText = @"dbo.sp_Add_Tests";
-          // With CommandType.StoredProcedure the CommandText is taken as a procedure name rather
-          // than as SQL text.
-          cmd.CommandType = CommandType.StoredProcedure;
-          // If a transaction has been stored in OrmLiteConfig.TSTransaction, the command joins it
-          // and commits or rolls back with the rest of that work. Otherwise Transaction is set to
-          // null and the command runs outside any transaction. The cast throws if the stored
-          // object is not a DbTransaction.
-          cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+          var cmd = CreateProcedureCommand(dbConnection, @"dbo.sp_Add_Tests");
 
           // The (object) cast gives both branches of the conditional the same type, since int and
           // DBNull have no other common type. For example, version = 3 adds Version = 3, while
@@ -66,36 +100,9 @@
           cmd.Parameters.Add(CreateNewParameter(cmd, "ScriptSourceId", scriptSourceId.HasValue ? (object)scriptSourceId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "TokenFileTitle", tokenFileTitle ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
           cmd.Parameters.Add(CreateNewParameter(cmd, "DefaultHostId", defaultHostId.HasValue ? (object)defaultHostId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom1", custom1 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom2", custom2 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom3", custom3 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom4", custom4 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom5", custom5 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom6", custom6 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom7", custom7 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom8", custom8 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom9", custom9 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom10", custom10 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          // retval is not an argument of the method. It always starts at 0 and is marked
-          // InputOutput, so after the caller executes the command, any value written back to it
-          // can be read from this parameter in cmd.Parameters.
-          cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
+          AddCustomParameters(cmd, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
 
-          // Joins every parameter as Name = 'Value' starting from an empty seed, so the text
-          // begins with a comma, for example "dbo.sp_Add_Tests: , Version = '3', ProjId = '12',
-          // ...". All 29 parameters, retval included, are listed. A DBNull value prints as ''
-          // because DBNull.ToString returns an empty string, which makes NULL and an empty string
-          // look the same in the log.
-          Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-          // The command is returned unexecuted. The same cmd instance is passed to
-          // OrmLiteSPStatement and assigned to DbCommand, so the caller can reach retval through
-          // the DbCommand property after execution.
-          return new OrmLiteStoredProcedureWrapper
-          {
-            Statement = new OrmLiteSPStatement(cmd),
-            DbCommand = cmd,
-          };
+          return WrapProcedureCommand(cmd);
         }
         /// <summary>
         /// Follows the SpAddTests pattern for dbo.sp_Add_TestSchedules, with each nullable argument
@@ -105,13 +112,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpAddTestSchedules(this IDbConnection dbConnection, int? hostId = default, string agents = default, string title = default, string daysRun = default, DateTime? dateBegin = default, DateTime? dateEnd = default, string timeRun = default, string isActive = default, int? projId = default, int? createUserId = default, string custom1 = default, string custom2 = default, string custom3 = default, string custom4 = default, string custom5 = default, string custom6 = default, string custom7 = default, string custom8 = default, string custom9 = default, string custom10 = default, int? releaseId = default, int? testConfigId = default)
         {
-          var cmd = (DbCommand)dbConnection.CreateCommand();
-          cmd.CommandText = @"dbo.sp_Add_TestSchedules";
-          cmd.CommandType = CommandType.StoredProcedure;
-          // Uses the same transaction lookup as SpAddTests, so a schedule added while a
-          // transaction is stored in OrmLiteConfig.TSTransaction is committed or rolled back with
-          // that transaction.
-          cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+          var cmd = CreateProcedureCommand(dbConnection, @"dbo.sp_Add_TestSchedules");
 
           cmd.Parameters.Add(CreateNewParameter(cmd, "HostId", hostId.HasValue ? (object)hostId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "Agents", agents ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
@@ -125,33 +126,11 @@
           cmd.Parameters.Add(CreateNewParameter(cmd, "IsActive", isActive ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
           cmd.Parameters.Add(CreateNewParameter(cmd, "ProjId", projId.HasValue ? (object)projId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "CreateUserId", createUserId.HasValue ? (object)createUserId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom1", custom1 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom2", custom2 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom3", custom3 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom4", custom4 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom5", custom5 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom6", custom6 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom7", custom7 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom8", custom8 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom9", custom9 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
-          cmd.Parameters.Add(CreateNewParameter(cmd, "Custom10", custom10 ?? ((object)DBNull.Value), ParameterDirection.Input, DbType.String));
+          AddCustomParameters(cmd, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
           cmd.Parameters.Add(CreateNewParameter(cmd, "ReleaseId", releaseId.HasValue ? (object)releaseId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "TestConfigId", testConfigId.HasValue ? (object)testConfigId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-          // As in SpAddTests, retval starts at 0 as InputOutput, so a result can be read back once
-          // the caller runs the command.
-          cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
-          // Logs the same format as in SpAddTests: a leading comma after the procedure name, ''
-          // for every null argument, and 23 entries in total including retval = '0'.
-          Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-          // Nothing has run yet. The caller executes the wrapper's statement, inside the
-          // transaction chosen above if one was set.
-          return new OrmLiteStoredProcedureWrapper
-          {
-            Statement = new OrmLiteSPStatement(cmd),
-            DbCommand = cmd,
-          };
+          return WrapProcedureCommand(cmd);
         }
         /// <summary>
         /// Adds one test to a test set through dbo.sp_Add_TestSetItems. seq is sent as given, so
@@ -160,12 +139,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpAddTestSetItems(this IDbConnection dbConnection, int? testSetId = default, int? testId = default, int? seq = default, string isActive = default, string isStoppedOnFail = default, int? updateUserId = default, int? assigneeUserId = default, int? defaultHostId = default)
         {
-          var cmd = (DbCommand)dbConnection.CreateCommand();
-          cmd.CommandText = @"dbo.sp_Add_TestSetItems";
-          cmd.CommandType = CommandType.StoredProcedure;
-          // Uses the same transaction lookup as the other two methods, so items added alongside a
-          // test or schedule in one stored transaction share its outcome.
-          cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+          var cmd = CreateProcedureCommand(dbConnection, @"dbo.sp_Add_TestSetItems");
 
           cmd.Parameters.Add(CreateNewParameter(cmd, "TestSetId", testSetId.HasValue ? (object)testSetId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "TestId", testId.HasValue ? (object)testId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
@@ -179,20 +153,8 @@
           cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "AssigneeUserId", assigneeUserId.HasValue ? (object)assigneeUserId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
           cmd.Parameters.Add(CreateNewParameter(cmd, "DefaultHostId", defaultHostId.HasValue ? (object)defaultHostId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-          // retval is the same InputOutput result slot used by the other two methods, seeded with
-          // 0.
-          cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
-          // Lists all nine parameters, including retval = '0', because retval is added before
-          // logging.
-          Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-          // Returns the command unexecuted, as the other two methods do.
-          return new OrmLiteStoredProcedureWrapper
-          {
-            Statement = new OrmLiteSPStatement(cmd),
-            DbCommand = cmd,
-          };
+          return WrapProcedureCommand(cmd);
         }
     }
 }
